Applying a saved snapshot can throw away progress the player made on this device. Coins are protected: a saved value only ever raises the current amount. The high score and character unlocks are not. If the stored state is older than what the game holds, a better high score drops back to the saved one. A character unlocked here but not yet in the snapshot gets locked again.

Loading a snapshot should never lower the high score or re-lock a character. Coins, power-up counters, clothes and backgrounds should behave as they do today.

SetUserDataFromJson is the one place where a stored snapshot flows back into GameManager. The game reaches it in two ways. It reads the locally held user state through ReadUserState and hands it over. It also passes the state it gets back from the native side when a scene starts. Either way, the JSON can describe an older moment than the one the game is in now.

Right now the method treats almost every field as authoritative. It assigns highScore straight from userData.hS. It writes each of the five unlockedCharacters flags from the stored uck fields, using the rule that only a stored 1 counts as unlocked. The comment spells this out plainly: everything except coins is overwritten, and 0 or any other number locks the character. Only currentCoins is guarded, by the check that the current amount is below userData.c before assigning.

That guard shows the intent: a snapshot should fill in progress the device lacks, not take away progress the device has. The high score and the unlock flags break that rule even though they are exactly the same kind of progress. A high score is a maximum by nature, and a stale copy of it is never more correct than a newer, larger one. An unlock is a one-way event in normal play. Nothing in this file ever locks a character except this load path.

Here is a concrete case under the current lines. The device holds a high score of 1200 and the saved JSON has hS of 900, perhaps because the better run has not been committed and synced yet. After the call the high score is 900. Now say Ben was unlocked locally, for example through a reward. GetRewardContainer commits and syncs after rewards, but any snapshot taken before that still carries uckBen as 0. Applying it sets unlockedCharacters[2].unlocked to false and the purchase is gone.

With the change, the high score follows the same shape as coins: it is assigned only when the current value is lower than the stored one. For the same inputs, 1200 held and 900 saved leaves 1200 in place. With 800 held and 900 saved it becomes 900, just as it does today. Equal values leave it untouched, which is the same result either way.

For the characters, a stored 1 still sets the flag to true. Any other stored value no longer writes false and leaves the flag as the game already has it. In the Ben example, unlockedCharacters[2].unlocked stays true. A character locked locally but stored as 1 becomes unlocked, as now. A character locked both locally and in the snapshot stays locked, as now. The only outcome that changes is the one that loses progress.

I considered taking a logical OR of the current flag and the stored one in a single assignment per character. That would keep the five-line layout and read as a one-liner. But it writes to every flag on every load and hides the asymmetry in an expression. A plain conditional that only ever sets true states the rule directly and mirrors the existing coin check. It also avoids touching entries that need no change. I go with the conditional form, in the file's existing style of an unbraced if with the body on the next line.

I also considered whether the power-up counters deserve the same treatment. They do not fit the rule. Power-ups are consumed, so a lower current count can be newer than a higher stored one, and taking the maximum would hand back spent items. Their behaviour stays as it is: overwritten.

Clothes and backgrounds are the other open question. They arrive as strings through SetUnlockedClothesPerCharacterFromString and SetUnlockedBackgroundsFromString. Merging them would need knowledge of that string format, which lives in GameManager and not here. Changing how those strings are combined also risks the stored format. They stay overwritten, and the comment names them so it is clear that this is still the case rather than an oversight.

Several comments become false and need mending. The coin comment currently claims that every other value, the high score included, is overwritten. It should now say that the power-up counters, clothes and backgrounds are overwritten. The high score gets its own comment with the worked example, in the same style as the coin one. The character comment's statement that 0 or any other number locks the character is replaced by one saying such values leave the flag alone. The method's summary should also say that loading never lowers the high score or coins and never re-locks a character.

Nothing else in the file moves. The UserData constructor still captures the full state, and CreateUserDataJson, CommitUserState, SyncUserState and ReadUserState are untouched. The JSON keys and their meaning stay the same, so saved data and the native side see no difference. The method signature is unchanged, so the SceneController and GameManager call sites compile and behave as before, apart from the intended difference in merging.

One edge to check: is there any flow that relies on SetUserDataFromJson to re-lock characters or reset the high score, such as switching accounts or wiping progress? From the way the callers use it, it is probably only used for restoring and refreshing state, but a reset path would have to clear those values itself now. Another point: after a merge the device may hold more than the snapshot. The next commit through OnlyCommitUserData or CommitAndSyncUserData will push the merged state out, which is what we want. Whether GameManager commits right after loading is probably the case but still has to be checked.

A test should pin down four things: a lower stored high score does not lower the current one, and a higher stored one raises it. A stored 0 for a character unlocked locally leaves it unlocked, and a stored 1 for a locked character unlocks it. Coins keep their existing max behaviour. Power-up counters are still overwritten both up and down, so the merge rule does not leak into consumables.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Applies a saved snapshot onto GameManager; if JsonUtility yields null, it logs the input and
-    /// changes nothing.
+    /// changes nothing. A snapshot older than the current state never takes progress away: the
+    /// high score and coins are only ever raised, and characters are only ever unlocked.
     /// </summary>
     public static void SetUserDataFromJson(string userDataJson)
     {
@@ -97,10 +98,13 @@
             return;
         }
 
-        GameManager.instance.highScore = userData.hS;
+        // The high score is only ever raised, so a snapshot taken before a better run here cannot
+        // erase it: with 1200 held and 900 saved, 1200 stays; with 800 held, it becomes 900.
+        if (GameManager.instance.highScore < userData.hS)
+          GameManager.instance.highScore = userData.hS;
 
         // Coins are only ever raised: with 50 held and 30 saved, 50 stays; with 20 held, it
-        // becomes 30. Every other value, the high score included, is overwritten.
+        // becomes 30. The power-up counters, clothes and backgrounds are overwritten.
         if (GameManager.instance.currentCoins < userData.c)
           GameManager.instance.currentCoins = userData.c;
 
@@ -108,12 +112,19 @@
         GameManager.instance.helmetPowerUpCount = userData.helmetPowerupCounter;
         GameManager.instance.doubleCoinsPowerUpCount = userData.doubleCoinsPowerupCounter;
 
-        // Only a stored 1 counts as unlocked; 0 or any other number locks the character.
-        GameManager.instance.unlockedCharacters[0].unlocked = userData.uckTom == 1 ? true:false;
-        GameManager.instance.unlockedCharacters[1].unlocked = userData.uckAngela == 1 ? true : false;
-        GameManager.instance.unlockedCharacters[2].unlocked = userData.uckBen == 1 ? true : false;
-        GameManager.instance.unlockedCharacters[3].unlocked = userData.uckHank == 1 ? true : false;
-        GameManager.instance.unlockedCharacters[4].unlocked = userData.uckGinger == 1 ? true : false;
+        // Only a stored 1 counts as unlocked and unlocks the character; 0 or any other number
+        // leaves the flag as it is, so a character unlocked here but not yet in the snapshot
+        // stays unlocked.
+        if (userData.uckTom == 1)
+          GameManager.instance.unlockedCharacters[0].unlocked = true;
+        if (userData.uckAngela == 1)
+          GameManager.instance.unlockedCharacters[1].unlocked = true;
+        if (userData.uckBen == 1)
+          GameManager.instance.unlockedCharacters[2].unlocked = true;
+        if (userData.uckHank == 1)
+          GameManager.instance.unlockedCharacters[3].unlocked = true;
+        if (userData.uckGinger == 1)
+          GameManager.instance.unlockedCharacters[4].unlocked = true;
 
         GameManager.instance.SetUnlockedClothesPerCharacterFromString(0, userData.uclTom);
         GameManager.instance.SetUnlockedClothesPerCharacterFromString(1, userData.uclAngela);
